When a camera's close call fails, for instance because the device has already gone, the viewer gives up partway through its reset or disconnect. The dead camera stays the active source, the property pages are not refreshed, and on disconnect the other cameras are left open. A failed close should be logged and the rest of the cleanup should still finish, leaving the viewer on its empty source.

Both the reset and the disconnect path call Close on the active carrier and only then assign a new AnalogDataCarrier. Neither call is guarded. If Close throws, the assignment never happens, so _pluginMananer.Carrier still points at the broken device, and _propertyViewer.Update and InitControls in ResetControls are skipped. That matters most here, because a reset probably follows a lost device, which is exactly when closing it is likely to fail.

The disconnect path already accepts that closing can fail: the loop over _carrierLst wraps each Close in a try and logs the exception through LogManager. The first Close, on the active carrier, has no such protection, and neither does the last one, on the replacement carrier. So one bad camera stops the loop before it starts. I want the rule the loop uses to apply to every close in these two paths, so I move it into one small private method, CloseCarrierSafely, which closes the carrier it is given and logs exception.ToString() at Error level. The loop keeps the same log text it has now.

I considered wrapping the whole body of each path in a try, but that would only log the failure and still skip the remaining steps. Swapping the carrier before closing the old one would also free the viewer from the dead device, but it changes the order in which the plugins lose their source, and an exception would still cut off whatever comes after. Catching at the close itself keeps the order and confines the failure to the one call that failed.

Take a reset where the active camera's Close throws. Today ResetControls exits at that line and Carrier remains the lost camera. With the guard, the exception goes to the log, Carrier becomes an AnalogDataCarrier, and the property pages and controls are rebuilt against it. Now take a disconnect with cameras A and B in the list, A active and failing to close. Today the exception leaves the click handler and B is never closed. With the guard, A's failure is logged, calibration is turned off, and the loop reaches both entries, since the active carrier is now the analog one. A is therefore tried a second time and may log a second error. That repeat attempt already exists when the first close succeeds, so I leave it alone.

The visible difference is that a close failure no longer escapes from ResetControls or from this part of the disconnect handler; it appears in the log instead. Anything that relied on seeing that exception would notice, though I expect callers at most log it, and that still has to be checked. A test should use a carrier whose Close throws and pin down that the active carrier is an AnalogDataCarrier afterwards, that a second listed carrier still gets its Close call, and that the list ends up empty.

@@ -359,11 +359,27 @@
             _thumbsViewer.Clear();
             _logViewer.Clear();
 
-            _pluginMananer.Carrier.Close();
+            CloseCarrierSafely(_pluginMananer.Carrier);
             _pluginMananer.Carrier = new AnalogDataCarrier();
 
             _propertyViewer.Update();
             InitControls();
+        }
+
+        /// <summary>
+        /// Closes a carrier and logs a failure instead of passing it on. A lost device may fail to
+        /// close, and that must not stop the caller from replacing it or closing the others.
+        /// </summary>
+        private void CloseCarrierSafely(CarrierBase carrier)
+        {
+            try
+            {
+                carrier.Close();
+            }
+            catch (Exception exception)
+            {
+                LogManager.Instance.Log(exception.ToString(), LogLevel.Error);
+            }
         }
 
         /// <summary>
@@ -637,7 +653,7 @@
                 // The active camera is closed and replaced by an AnalogDataCarrier first. As a
                 // result, the reference check in the loop no longer matches any list entry, so
                 // every listed carrier is closed.
-                _pluginMananer.Carrier.Close();
+                CloseCarrierSafely(_pluginMananer.Carrier);
                 _pluginMananer.Carrier = new AnalogDataCarrier();
                 _propertyViewer.Update();
                 LXCalibHelper.Instance.EnableCalib = false;
@@ -649,14 +665,7 @@
                     {
                         if (_pluginMananer.Carrier != carrierBase)
                         {
-                            try
-                            {
-                                carrierBase.Close();
-                            }
-                            catch (Exception exception)
-                            {
-                                LogManager.Instance.Log(exception.ToString(), LogLevel.Error);
-                            }
+                            CloseCarrierSafely(carrierBase);
                         }
                     }
 
@@ -664,7 +673,7 @@
                     // only log and return.
                     _carrierLst.Clear();
                     _carrierLst.Add(_pluginMananer.Carrier);
-                    _pluginMananer.Carrier.Close();
+                    CloseCarrierSafely(_pluginMananer.Carrier);
                     _carrierLst.Clear();
                 }
 
